The cutting blocks of the third engraving sequence are hard to maintain safely. All three follow the same pattern, yet each is written out in full through shared temporaries, and the second one swaps which temporary holds the feed and which holds a coordinate. A small slip when adjusting a segment would put a feed where a coordinate belongs, and it would still compile. Each segment should be stated by its own two constants, with the scaling, the feed and the argument positions settled in one place. The blocks written must stay exactly as they are, in values and in order.

The sequence writes three cutting blocks through LinearMoveWriter, two in the first run and one in the second. Each does the same work: read two constants, scale one by unitScale and the other by unitScale and numberHeight2, pick up feedForPenetration, and pass the three results in the second, third and twelfth argument slots after this. The only thing that really differs from one cut to the next is the pair of constants.

The trouble is how the results travel. They go through value1, value2 and value3, which the method keeps reusing. In the first and third cuts value1 is the third-slot coordinate and value3 is the feed. In the second cut those two trade places, and the Write call trades its arguments to match. The existing comment even has to warn that slot position decides the meaning. All three are double?, so the compiler has no opinion if an assignment and its argument drift apart.

An example shows the risk. Take unitScale 2, numberHeight2 0.5, feedForPenetration 100, and constants 5 and 8 for the second cut. Today value3 becomes 10, value2 becomes 8 and value1 becomes 100, and the call passes 8, 10 and 100 in slots two, three and twelve, which is right. If someone copies the Write call from the first cut under those assignments, slot three gets 100 and slot twelve gets 10: a feed used as a coordinate and a coordinate used as a feed, with nothing to flag it.

I put the cut into a private method, WriteSequence3Cut, which takes the two unscaled constants and owns the scaling, the feed and the slot layout. With the same inputs, its thirdSlot is 5 * 2 = 10, secondSlot is 8 * 2 * 0.5 = 8 and feed is 100, and they land in slots three, two and twelve. The first cut behaves alike: constants 3 and 4 give 6 and 4 today, and 6 and 4 through the method. Because the locals are named after what they carry, the swap has nowhere to come back from.

A smaller remedy would be to straighten the second cut so that it uses value1 and value3 like its neighbours. That clears the oddest spot but leaves three copies of a call with fifteen arguments after this, most of them null, and any change to the layout would have to be made three times. A table of constants walked by a loop goes too far the other way: three cuts split over two runs, with a retract and a new positioning between them, read better as a plain series of steps. I also leave the plunge alone. It has its own layout, with the depth in the seventh slot and BaseHeight in the twelfth, so folding it into the same method would need a mode switch.

I keep the ReadDouble calls, with their literal indexes, where the segments are described, and hand over the values they return. That way the sequence still shows which constants belong to which segment. The parameters come third slot first, then second slot, which matches the order in which the constants are read now. C# evaluates arguments left to right, so the reads keep that order, and both still happen before the block is written. The feed is still picked up after the scaling, just ahead of the write.

One point deserves care: NullableAssigner.Assign receives its target by reference, so in principle it could look at the old content. It probably just stores the new value, and the method already calls it on locals freshly set to null when it prepares the first positioning block. The new method does the same, so each cut starts from three empty locals instead of leftovers. I still want to check Assign for any special handling of a null value before relying on that.

With the cuts gone from the shared locals, value3 has no remaining purpose, so its declaration and its later reset to null both go. The description at the top of the file speaks of three reused locals and has to follow: two locals now serve positioning and plunging, while the cuts have their own. BuildEngravingSequence3 keeps its name and signature, and EngravePattern calls it without arguments, so that call is unaffected.

A test should record the arguments reaching both writers for a unitScale and numberHeight2 other than 1 and a feed that matches no coordinate, and compare the full list of blocks before and after. The second cut matters most, since that is where the roles are crossed today. Distinct values in slots two, three and twelve are essential, because equal ones would hide exactly the mix-up this is meant to rule out.

@@ -2,8 +2,9 @@
  * Writes a fixed series of motion blocks in two runs. Each run positions with MoveCommandWriter,
  * plunges with LinearMoveWriter, cuts one or two segments, then writes a MoveCommandWriter block
  * holding only numberHeight. Coordinates are NumericConstants read by index and scaled by
- * unitScale, with the second-slot value also scaled by numberHeight2. The three locals are reused,
- * so each Write depends on the assignments just before it.
+ * unitScale, with the second-slot value also scaled by numberHeight2. The two locals are reused for
+ * positioning and plunging, so each of those Writes depends on the assignments just before it. The
+ * cuts go through WriteSequence3Cut, which has its own locals.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -24,7 +25,6 @@
             // For a constant of 4, a unitScale of 1 and a numberHeight2 of 0.5, the value passed
             // is 2.
             InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(153364) * this.unitScale * this.numberHeight2);
-            double? value3 = null;
             InterpreterRuntime.MoveCommandWriter.Write(this, null, value2, value1, null, null, null, null, null, null, null, null, null, null, null);
 
             InterpreterRuntime.NullableAssigner.Assign(ref value2, -this.Depth * this.DepthFactor);
@@ -33,19 +33,9 @@
             // DepthFactor of 0.5 give -1.
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, value2, null, null, null, null, value1, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(153372) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(153380) * this.unitScale * this.numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref value3, this.feedForPenetration);
-            // The twelfth slot carries feedForPenetration here, where the plunge carried
-            // BaseHeight.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, value2, value1, null, null, null, null, null, null, null, null, value3, null, null, null);
-
-            // value1 and value3 swap roles here, but the slots stay the same, so slot position
-            // decides meaning.
-            InterpreterRuntime.NullableAssigner.Assign(ref value3, InterpreterRuntime.NumericConstants.ReadDouble(153388) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(153396) * this.unitScale * this.numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref value1, this.feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, value2, value3, null, null, null, null, null, null, null, null, value1, null, null, null);
+            // The first run cuts two segments.
+            this.WriteSequence3Cut(InterpreterRuntime.NumericConstants.ReadDouble(153372), InterpreterRuntime.NumericConstants.ReadDouble(153380));
+            this.WriteSequence3Cut(InterpreterRuntime.NumericConstants.ReadDouble(153388), InterpreterRuntime.NumericConstants.ReadDouble(153396));
 
             value1 = null;
             // Only numberHeight is set, which closes the first run before the second positioning
@@ -54,7 +44,6 @@
 
             InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(153404) * this.unitScale);
             InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(153412) * this.unitScale * this.numberHeight2);
-            value3 = null;
             InterpreterRuntime.MoveCommandWriter.Write(this, null, value2, value1, null, null, null, null, null, null, null, null, null, null, null);
 
             // The plunge is recomputed from the current Depth and DepthFactor.
@@ -62,13 +51,29 @@
             InterpreterRuntime.NullableAssigner.Assign(ref value1, this.BaseHeight);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, value2, null, null, null, null, value1, null, null, null);
 
-            InterpreterRuntime.NullableAssigner.Assign(ref value1, InterpreterRuntime.NumericConstants.ReadDouble(153420) * this.unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref value2, InterpreterRuntime.NumericConstants.ReadDouble(153428) * this.unitScale * this.numberHeight2);
-            InterpreterRuntime.NullableAssigner.Assign(ref value3, this.feedForPenetration);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, value2, value1, null, null, null, null, null, null, null, null, value3, null, null, null);
+            // The second run cuts a single segment.
+            this.WriteSequence3Cut(InterpreterRuntime.NumericConstants.ReadDouble(153420), InterpreterRuntime.NumericConstants.ReadDouble(153428));
 
             // Ends the second run the same way as the first.
             InterpreterRuntime.MoveCommandWriter.Write(this, this.numberHeight, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Write one cutting block of the third engraving sequence
+        /// </summary>
+        /// <param name="thirdSlotConstant">Unscaled constant for the third argument slot after this</param>
+        /// <param name="secondSlotConstant">Unscaled constant for the second argument slot after this</param>
+        private void WriteSequence3Cut(double thirdSlotConstant, double secondSlotConstant)
+        {
+            double? thirdSlot = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref thirdSlot, thirdSlotConstant * this.unitScale);
+            double? secondSlot = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref secondSlot, secondSlotConstant * this.unitScale * this.numberHeight2);
+            double? feed = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref feed, this.feedForPenetration);
+            // The twelfth slot carries feedForPenetration here, where the plunge carries
+            // BaseHeight.
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, secondSlot, thirdSlot, null, null, null, null, null, null, null, null, feed, null, null, null);
+        }
     }
 }
